Whenever the SRM Logging LS does not accept a log entry, the entry is lost without trace. All three Log overloads throw away the result of the query. This hurts most at startup. The SessionStart marker is sent once, and if the service is not running yet it is never sent again.

Entries the service refuses should be kept, within a fixed limit, and delivered in their original order once it answers again. If some had to be thrown away, the log should say how many. Applications also need a public Flush call they can use to retry before shutting down.

Today every Log overload builds its own SurveyLocalServiceQuery against "Logging" and sets Action to "AppendToLog". It fills in Source and Severity, escapes the text into one or more text elements and calls RunQuery. The value RunQuery returns is ignored in all three places. The parameterless RunQuery clearly reports success as a bool, because IsSLSTrafficLogging branches on it. The overload that takes a body string probably reports the same flag. So the client is already told when an entry did not arrive, and it simply drops it.

The worst case is the session marker. Start sets started to true before it logs SessionStart, which it must do because Log calls Start again. As a result, a SessionStart that fails is never retried. An application that logs before the local service is up ends up with a log that has no start marker and no version line. The same goes for any error logged during that window, and those early errors are often the most interesting ones. This is the file's core job, getting entries into the log, and it fails exactly when things are going wrong.

I want failed entries held in memory, oldest first, and resent ahead of anything newer on the next attempt. The log then stays in the order the entries were made. What has to be held is everything needed to rebuild the same AppendToLog request later: the source, the severity name and the unescaped texts. I keep the texts unescaped because Escape is an instance method of the query. A fresh query is built at send time anyway, so escaping happens in exactly one place. The XML sent to the service is unchanged: the same Action, Source and Severity keys and the same text elements. Nothing the service parses is different.

The three overloads currently repeat the same query setup. Retrying needs a single send path, so I fold that setup into one private helper. It takes a held entry, builds the query, escapes each text into its own text element and returns the result of RunQuery. Each Log overload still calls Start first. It then turns its input into a list of strings and hands that to a second helper, which decides whether to send now or hold.

That helper takes the source from appName at the moment of the call, not at the moment of delivery. Start and End can rename appName, and an entry should keep the name it was written under. A different approach would retry inside each overload with a loop around RunQuery. That would block the caller while the service is down, and it would still lose the entry once the loop gave up. A queue flushed on the next call costs the caller nothing and keeps the order.

The queue needs a bound. If the service never comes back, an application that logs steadily must not grow without limit. I cap the queue at 200 entries. When it is full the oldest entry makes room and a counter goes up. Dropping the oldest rather than the newest keeps the context closest to the failure. In return, the start marker itself may be among the dropped entries during a very long outage.

To make such a gap visible, the flush first sends a Warning entry stating how many entries were discarded, and only then sends the held entries. The discarded ones were older than anything still queued, so the notice belongs in front. The counter is cleared only after the notice has been accepted. Severity.Warning is an existing value, since it is already used elsewhere in the program.

Ordering rules are simple. If anything is held, the new entry may only go out after the whole queue has been delivered. If the flush stops partway, the new entry joins the back of the queue. A held entry is removed only after the service accepts it, using Peek and then Dequeue. If RunQuery throws, the exception reaches the caller exactly as it does today, and the entry stays queued rather than vanishing.

Log can be reached from several threads, and several classes log from exception handlers and background commands. So the queue, the dropped counter and the read of appName sit behind one lock object. Log calls Start before Append takes the lock, so nothing deadlocks when Start logs SessionStart through Log.

I leave the started flag and the rest of Start as they are. The flag can stay set after a failed marker, because the marker is now held like any other entry. The comment in Start should say so.

I also add a public Flush that takes the lock, tries to drain the queue and returns whether nothing is left waiting. Log flushes on its own, so this is only for an application that wants one more attempt before exiting. An application that has already sent End, or logs nothing further, would otherwise keep its held entries forever.

The overloads must keep their visible behaviour. In the formatting overload, string.Format still runs before anything is sent, so a mismatched brace throws FormatException just as before and nothing is queued. In the collection overload I copy with a foreach instead of the List constructor. A null collection then still fails with the same NullReferenceException from the enumeration rather than an ArgumentNullException. The copy also stops a caller's later changes to its collection from altering a held entry. An empty collection still results in one query with an empty body, as today. The single-text overload sends a one-element array and produces the same single text element.

Here are two examples. Suppose Log(Severity.Error, "a") is called while the service refuses queries. Today the query returns false and "a" is gone. With the change, "a" is held with Source appName and Severity "Error". Suppose the next call is Log(Severity.Information, "b") and the service answers: the client sends "a" first, then "b", each as its own AppendToLog query. Now suppose 201 entries fail in a row. The queue ends up holding entries 2 to 201 and the dropped count is 1. On recovery the log first receives the Warning "1 log entries were discarded while the logging service was unavailable.", then the 200 held entries, then the new one.

A test should use a service that refuses a number of queries and then accepts. It should check that the entries arrive in creation order and that each keeps the Source it had when logged, even after Start renames the source. It should check the 200 bound and the single notice with the right count, and that a formatting error still throws and queues nothing. It should also check that Flush returns false while the service still refuses and true once the queue is empty.

@@ -12,6 +12,26 @@
     {
         static string appName;
 
+        /// <summary>
+        /// Guards the queue of entries the Logging LS has not accepted yet.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Entries whose query failed, oldest first. They are resent before anything newer.
+        /// </summary>
+        static readonly Queue<PendingEntry> pending = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// Upper bound on held entries, so an absent service cannot make the queue grow without limit.
+        /// </summary>
+        const int MaxPendingEntries = 200;
+
+        /// <summary>
+        /// Number of entries thrown away because the queue was full.
+        /// </summary>
+        static int droppedCount;
+
         static LoggingClient()
         {
             appName = "?";
@@ -39,12 +59,7 @@
             // process.
             Start();
 
-            SurveyLocalServiceQuery query = new SurveyLocalServiceQuery("Logging");
-            query["Action"] = "AppendToLog";
-            query["Source"] = appName;
-            query["Severity"] = severity.ToString();
-            // The text is escaped because it is embedded in XML elements sent to the service.
-            query.RunQuery("<text>" + query.Escape(text) + "</text>");
+            Append(severity, new string[] { text });
         }
 
         /// <summary>
@@ -57,12 +72,8 @@
         {
             Start();
 
-            SurveyLocalServiceQuery query = new SurveyLocalServiceQuery("Logging");
-            query["Action"] = "AppendToLog";
-            query["Source"] = appName;
-            query["Severity"] = severity.ToString();
             // string.Format throws when the text holds braces that do not match textArgs.
-            query.RunQuery("<text>" + query.Escape(string.Format(text, textArgs)) + "</text>");
+            Append(severity, new string[] { string.Format(text, textArgs) });
         }
 
         /// <summary>
@@ -74,19 +85,15 @@
         {
             Start();
 
-            SurveyLocalServiceQuery query = new SurveyLocalServiceQuery("Logging");
-            query["Action"] = "AppendToLog";
-            query["Source"] = appName;
-            query["Severity"] = severity.ToString();
-
-            StringBuilder sb = new StringBuilder();
+            // The strings are copied so a held entry is not changed by the caller afterwards.
+            // Each one becomes its own text element, and the whole collection goes to the
+            // service in one query.
+            List<string> texts = new List<string>();
             foreach (string s in collection)
             {
-                // Each string becomes its own text element, so the whole collection goes to the
-                // service in one query.
-                sb.Append("<text>" + query.Escape(s) + "</text>");
-            }
-            query.RunQuery(sb.ToString());
+                texts.Add(s);
+            }
+            Append(severity, texts);
         }
 
         public static void SLSTrafficLogging(bool enabled)
@@ -115,6 +122,16 @@
         /// </summary>
         static bool started;
         static Assembly assem;
+
+        /// <summary>
+        /// One AppendToLog request, kept with the source and severity it had when it was made.
+        /// </summary>
+        class PendingEntry
+        {
+            public string Source;
+            public string SeverityName;
+            public IList<string> Texts;
+        }
 
 
 
@@ -139,6 +156,8 @@
 				}
 				
 				string valueString = LogCentral.Entry(appName, "SessionStart", string.Format("v{0}.{1}.{2:00#}.{3}", version.Major, version.Minor, version.Build, version.Revision));
+				// If the service does not accept the marker yet, it is held and resent ahead of
+				// every later entry, so the flag can stay set.
 				Log(Severity.Persistent, valueString);
 			}
 		}
@@ -151,6 +170,18 @@
             Start(string.Empty);
         }
 
+        /// <summary>
+        /// Tries to deliver log entries that were held back because the SRM Logging LS did not accept
+        /// them. Returns true when nothing is left waiting.
+        /// </summary>
+        public static bool Flush()
+        {
+            lock (syncRoot)
+            {
+                return FlushPending();
+            }
+        }
+
         public static void End(string applicationName)
         {
             // With no prior Start, End writes nothing. The started flag is never cleared, so End
@@ -171,5 +202,78 @@
         {
             End(string.Empty);
         }
+
+        static void Append(Severity severity, IList<string> texts)
+        {
+            lock (syncRoot)
+            {
+                PendingEntry entry = new PendingEntry();
+                entry.Source = appName;
+                entry.SeverityName = severity.ToString();
+                entry.Texts = texts;
+
+                // Anything held back goes first, so the log keeps the order in which entries were made.
+                if (FlushPending() && Send(entry))
+                {
+                    return;
+                }
+                Hold(entry);
+            }
+        }
+
+        static bool Send(PendingEntry entry)
+        {
+            SurveyLocalServiceQuery query = new SurveyLocalServiceQuery("Logging");
+            query["Action"] = "AppendToLog";
+            query["Source"] = entry.Source;
+            query["Severity"] = entry.SeverityName;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in entry.Texts)
+            {
+                // The text is escaped because it is embedded in XML elements sent to the service.
+                sb.Append("<text>" + query.Escape(s) + "</text>");
+            }
+            return query.RunQuery(sb.ToString());
+        }
+
+        static bool FlushPending()
+        {
+            if (droppedCount > 0)
+            {
+                // The discarded entries were older than anything still queued, so the notice goes first.
+                PendingEntry notice = new PendingEntry();
+                notice.Source = appName;
+                notice.SeverityName = Severity.Warning.ToString();
+                notice.Texts = new string[] { string.Format("{0} log entries were discarded while the logging service was unavailable.", droppedCount) };
+                if (!Send(notice))
+                {
+                    return false;
+                }
+                droppedCount = 0;
+            }
+
+            while (pending.Count > 0)
+            {
+                // An entry leaves the queue only once the service has taken it.
+                if (!Send(pending.Peek()))
+                {
+                    return false;
+                }
+                pending.Dequeue();
+            }
+            return true;
+        }
+
+        static void Hold(PendingEntry entry)
+        {
+            if (pending.Count >= MaxPendingEntries)
+            {
+                // The oldest entry makes room, and the gap is reported once the service is back.
+                pending.Dequeue();
+                droppedCount++;
+            }
+            pending.Enqueue(entry);
+        }
     }
 }
